DataManager documents its row walk and its line lookup as following ID order, but nothing in it makes that so. Both take rows in whatever order the stored dictionary enumerates them, so lists built on them can come out shuffled when table data is packed in another order. Line lookups also slow down the further down the table they reach. Make both really follow ascending ID, with line lookups costing the same anywhere in the table. Callers should also be able to ask which line a given ID sits on, with -1 when there is none.

The doc comments on TableTemplatesForeach and GetTableDataByLine both speak of ID order. The code under them does not deliver it. The walk runs over table.Values, and the line lookup calls ElementAt on the same Values, where the table is an IDictionary from int to IData. That interface promises nothing about enumeration order, and an ordinary hash dictionary that is only ever filled tends to hand rows back in the order they went in. So the order a caller gets is probably the order of the packed file, and it matches the IDs only as long as whoever exports the data keeps it sorted.

A small example shows the gap. Say a table is filled with IDs 30, 10 and 20 in that order, in a plain dictionary. Today the walk visits 30, 10, 20, and GetTableDataByLine with index 0 returns the row for 30. By the documented contract the walk should visit 10, 20, 30 and index 0 should give the row for 10. Nothing fails loudly in between; a screen simply shows its entries in the wrong sequence.

The second weakness sits in the same lines. ElementAt on a dictionary's value collection has no direct indexing, so it steps through the values until it reaches the index. Asking for index 2 steps over two rows first, and a list that fetches all of its n rows by line does work that grows with n squared. Fixing the order and fixing this cost call for the same thing: a copy of each table that is sorted by ID and can be indexed.

SortedList from System.Collections.Generic fits closely. Its constructor takes an IDictionary and sorts the entries by key, its Values property is a list that can be indexed directly, and IndexOfKey does a binary search that returns -1 for a missing key. That last member gives the reverse lookup almost for free, so GetTableLineById can be a thin method over it. With the rows above, ID 20 gives line 1 and ID 25 gives -1.

I consider sorting inside each call with OrderBy and leaving the fields alone. It would correct the order with fewer lines, but each line lookup would then sort the whole table, which makes the cost problem worse. I also consider turning the inner dictionaries themselves into sorted ones. Those are created by TableLoader, and its post-import step works on them as well, so that would move the change into another class and slow down lookups by ID for no benefit. A separate ordered copy next to _tables leaves the loader and the ID lookups alone.

The moment of building that copy matters. Post-import processing receives _tables and may well add or replace rows, so sorting right after the files load could freeze a stale picture. I therefore call OrderTables in InitAsync after the yield on AllTablePostImportData, once that processing has ended and before the summary line is logged.

There is a window to think about before that point. TableLoader sets IsRegisterComplete itself, probably as part of post-import processing, so other code can start reading tables before InitAsync resumes and the ordered copies exist. Post-import code may also use the accessors while it runs. If GetOrderedTable only consulted the ordered copies, those callers would be told that a loaded table is missing.

So GetOrderedTable looks in _orderedTables first and otherwise falls back to GetTable, sorting a fresh copy for that one call and not storing it. Not storing is deliberate: a copy kept during post-import processing could miss rows that arrive a moment later. The price is a sort per call during start-up, which a loop over lines would feel, but it is a short phase and the answers are right. One side effect there is that a walk runs over a copy, so an action that changes the table meanwhile no longer disturbs the enumeration.

The fallback through GetTable also keeps the handling of unloaded types. A type that was never loaded is in neither map, so each lookup still logs "table not loaded: " with the type name and yields null. The walk then returns without calling the action, and the new line query answers -1. I extend the comment in GetTable so that its list of outcomes includes that one.

GetTableDataByLine must keep failing the way it does now. With an index of 3 on a table of three rows, ElementAt throws ArgumentOutOfRangeException today, and the indexer on SortedList's Values throws the same type. A negative index behaves alike. For an unloaded table the present code dereferences the null that GetTable returned and throws NullReferenceException; the new code dereferences a null ordered table and does the same. I prefer SortedList to a bare array partly for this, since indexing an array directly would raise IndexOutOfRangeException instead.

For callers, signatures stay put. The filter argument of the walk and the cast of each row to T are untouched, and the rows handed out are the same objects as before, because the ordered copy holds references and not clones. What a caller can notice is the sequence, and only where a table was not already in ID order. Any code that leans on file order by accident would see a difference, but it would be leaning on something the documentation contradicts.

The memory cost is one array of keys and one of references per table, which is modest next to the rows themselves. The copies would go stale if something altered the inner dictionaries after initialisation. The field is private and the loader is the only party it is passed to here, so this probably does not happen, though it is worth checking that TableLoader keeps no reference that it writes to later.

A few comments have to follow the code. The header says every accessor reads _tables, and the summary on that field says the same; both need to mention the ordered copies. The summary on InitAsync gains the sorting step, the remark about the dictionary's enumeration order goes, and so does the one about ElementAt walking up to the index. ElementAt is what System.Linq is imported for, so that using directive can go with it.

Tests should pin the contract and not the container. After initialisation, a walk over a loaded table should see strictly increasing IDs, and fetching every line from 0 up to the row count should give the same sequence as the walk. For each line, asking for the line of that row's ID should return the same number, an ID that does not exist should give -1, and an index equal to the row count should still throw ArgumentOutOfRangeException. A table whose source order differs from its ID order is the most valuable fixture, because sorted data would pass under the present code too.

@@ -2,12 +2,13 @@
  * Loads config and three packed table resources into one map keyed by row type, runs post-import
  * processing, and then answers row lookups by type and ID. A missing table is logged, and lookups
  * on it return null, zero or nothing. InitAsync must finish before any lookup, since every
- * accessor reads _tables.
+ * accessor reads the maps it fills. Once post-import processing ends, each table also gets a
+ * copy sorted by ID; row walks and line lookups read that copy, so their order never depends
+ * on the order of rows in the table files.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using DataPacker;
 using UnityEngine;
 
@@ -20,9 +21,16 @@
     {
         /// <summary>
         /// Row type mapped to a dictionary from template ID to row; filled by
-        /// TableLoader.LoadTables and read by every accessor.
+        /// TableLoader.LoadTables, read by ID lookups and row counts, and the source of
+        /// _orderedTables.
         /// </summary>
         private readonly IDictionary<Type, IDictionary<int, IData>> _tables = new Dictionary<Type, IDictionary<int, IData>>();
+
+        /// <summary>
+        /// Row type mapped to the same rows sorted by template ID; filled by OrderTables once
+        /// post-import processing ends, and read through GetOrderedTable.
+        /// </summary>
+        private readonly IDictionary<Type, SortedList<int, IData>> _orderedTables = new Dictionary<Type, SortedList<int, IData>>();
 
         public bool IsRegisterComplete { get; set; }
 
@@ -32,7 +40,7 @@
         }
 
         /// <summary>
-        /// 读配置，读公共、客户端、多语言三个表格数据包（先读到的表不被后面的替换），再做导入后处理
+        /// 读配置，读公共、客户端、多语言三个表格数据包（先读到的表不被后面的替换），再做导入后处理，最后把每张表按ID排序
         /// </summary>
         public IEnumerator InitAsync()
         {
@@ -48,6 +56,8 @@
             // The coroutine waits here until post-import processing of all three loaded files
             // ends.
             yield return TableLoader.AllTablePostImportData(_tables);
+            // Sorted only now, because post-import processing may still add or replace rows.
+            OrderTables();
             LogManager.Log("DataManager: configs and ", _tables.Count, " tables loaded");
         }
 
@@ -65,16 +75,45 @@
             TableLoader.LoadTables(new TableUnPacker(asset.bytes), _tables);
         }
 
+        /// <summary>
+        /// 为每张表建立按ID排序的副本，行对象与 _tables 共用
+        /// </summary>
+        private void OrderTables()
+        {
+            foreach (var pair in _tables)
+            {
+                // The SortedList constructor sorts the copied entries by ID, ascending.
+                _orderedTables[pair.Key] = new SortedList<int, IData>(pair.Value);
+            }
+        }
+
         private IDictionary<int, IData> GetTable<T>()
         {
             IDictionary<int, IData> table;
             // An unloaded type is logged on every lookup and null is returned; the callers below
-            // turn that into a null row, no iteration or a count of 0.
+            // turn that into a null row, no iteration, a count of 0 or a line of -1.
             if (!_tables.TryGetValue(typeof(T), out table))
             {
                 LogManager.LogError("table not loaded: ", typeof(T).Name);
             }
             return table;
+        }
+
+        /// <summary>
+        /// 按ID排序的表，没有时为 null
+        /// </summary>
+        private SortedList<int, IData> GetOrderedTable<T>()
+        {
+            SortedList<int, IData> ordered;
+            if (_orderedTables.TryGetValue(typeof(T), out ordered))
+            {
+                return ordered;
+            }
+
+            // Before OrderTables has run, rows may still change, so the table is sorted for this
+            // call only and the result is not kept. An unloaded type is logged by GetTable.
+            var table = GetTable<T>();
+            return table == null ? null : new SortedList<int, IData>(table);
         }
 
         /// <summary>
@@ -94,14 +133,14 @@
         /// </summary>
         public void TableTemplatesForeach<T>(Action<T> action, Func<T, bool> filter = null) where T : class, ITableTemplateBase
         {
-            var table = GetTable<T>();
-            if (table == null)
+            var rows = GetOrderedTable<T>();
+            if (rows == null)
             {
                 return;
             }
 
-            // Rows come in the dictionary's enumeration order of Values.
-            foreach (var data in table.Values)
+            // Rows come in ascending ID order, whatever order the table files hold them in.
+            foreach (var data in rows.Values)
             {
                 var row = (T)data;
                 if (filter == null || filter(row))
@@ -122,9 +161,19 @@
         /// </summary>
         public T GetTableDataByLine<T>(int index) where T : class, ITableTemplateBase
         {
-            // ElementAt walks Values up to index on each call, so cost grows with index. An
+            // The sorted values are indexed directly, so every line costs the same. An
             // out-of-range index, or an unloaded table whose lookup returned null, throws.
-            return (T)GetTable<T>().Values.ElementAt(index);
+            return (T)GetOrderedTable<T>().Values[index];
+        }
+
+        /// <summary>
+        /// 按ID顺序，指定ID是第几行（从0开始），没有时为 -1；与 GetTableDataByLine 互逆
+        /// </summary>
+        public int GetTableLineById<T>(int id) where T : class, ITableTemplateBase
+        {
+            var rows = GetOrderedTable<T>();
+            // IndexOfKey searches the sorted IDs and itself answers -1 for an absent one.
+            return rows == null ? -1 : rows.IndexOfKey(id);
         }
     }
 }
